The serial port details page can show the wrong port. If the requested ID has no serial port behind it, the page keeps the details of the port opened earlier, or stays empty if there was none. If a port is removed, or removed and created again under the same ID, the page keeps the old details. The page should always reflect the port currently registered under the requested ID, and say clearly when no port is selected or the port is not available. A request without an ID should stay on the port selected before. Otherwise a user may act on settings of the wrong port.

The page decides what to show from one remembered string, currentID, which starts as the marker "_NOTDEFINED_". IndexB has three early exits, for a missing SerialPortID parameter, for an ID that OzPortManager does not contain, and for an ID equal to currentID. All three go straight to base.IndexB and leave the container as it is. That is sensible only for the third, and even there only if the port behind the ID is still the same one.

The unknown ID is the plainest failure. Suppose COM3 is on the page and a request arrives with SerialPortID set to COM9, which is not registered. ContainsKey returns false, the method renders and returns, and the user who asked for COM9 looks at the details of COM3 with nothing to say so. If COM9 is the very first request, the container never receives any content and the page is simply blank. With the new logic both cases put a notice titled "Serial port not available" into the container, and the COM3 view is disposed in the first of them.

The second failure is about identity. Take COM3 on display, then have it deleted and created again under the same name. The manager now probably holds a new object, but the request still carries COM3, currentID equals it, and the old view stays, built around an object that is no longer registered. Comparing strings cannot detect this. I therefore remember the port object itself in currentPort and compare the manager's present entry with it. The same object means the view can be reused, and a different one means it must be rebuilt.

The order of steps in the existing rebuild has a weakness too. It disposes the old content, stores the new ID, and only then constructs OzGPC_EntityDetails. If that constructor throws, the container still holds a disposed view while currentID already claims the new port, so a repeated request takes the early exit and never tries again. I want to build the new view first, release the old one afterwards, and record currentPort only once the view is in place. A later request for the same port then makes another attempt.

The old view is also disposed twice when one port follows another. The check against "_NOTDEFINED_" disposes Container.Content without clearing it, and the later null check finds the same object and disposes it again. Many controls tolerate that, but nothing here depends on it happening. One private helper that disposes, sets the content to null and resets the remembered state gives a single place where the container is emptied, and both the details and the notice can go through it.

The request without a parameter needs some care. Today it leaves the content alone, and I suspect some requests from controls on the page arrive that way. Replacing the details with a notice on each of them would be a step backwards. So currentID changes its meaning slightly and becomes the ID most recently asked for, null until some request carries one. A request without an ID is then resolved against that value. If COM3 is selected and still registered, the same object comes back and nothing is rebuilt. If nothing has ever been selected, the page says "No serial port selected".

Resolving the remembered ID on every request has a useful side effect. If COM3 has been deleted in the meantime, even a request without a parameter notices and shows the notice in place of stale details. If COM9 was asked for too early and is created afterwards, the next request of either sort finds it and builds its view. I considered simply resetting currentID when a lookup fails, but then a request without an ID could no longer tell a missing port from no choice at all, and the two deserve different messages.

The cast also needs a decision. The manager's entry goes through "as IOzSerialPort", which gives null for an entry of another type, and at present that null is handed to the OzGPC_EntityDetails constructor. What the constructor does with it I would have to check, but it cannot describe a serial port. I treat a null result like an absent entry, so that one check on port covers both an unregistered ID and an entry that is not a serial port. The user reads the same message in either case, and for the purpose of this page that message is accurate.

For the notice itself I use OzGPC_SectionTitle with an OzGPC_Label as its content, which I expect matches how other pages introduce themselves. I considered sending the user to the port list automatically, but a redirect hides the reason and would need navigation that this page does not have. The text is fixed and does not repeat the requested ID, partly because I would first have to check how the label treats arbitrary text, and partly because a fixed text makes it easy to tell whether the right notice is already up.

Repeated requests should stay cheap, since the present code takes trouble to avoid needless rebuilding. The caption of the current notice is therefore remembered as currentNotice, and ShowNotice returns at once if the same caption is already in place. Asking for COM9 and then COM8, neither registered, leaves one notice untouched. Asking for COM3 after that goes through the normal path, because emptying the container has set currentPort to null and the registered port can never equal it. Showing details likewise clears currentNotice, so a later failure is announced again.

The identity comparison rests on one assumption that still has to be checked, namely that OzPortManager returns the same instance for an ID while the port exists. If it made a new object on each lookup, every request would rebuild the view. The cast on the result and the manager's role suggest stored objects, so I think that is safe. Building the new view before disposing the old one also means that the two exist together for a moment. They belong to different port objects, so I do not expect them to disturb each other.

From outside, the public surface stays the same. The "Details" list entry on the serial port interface uses OzGPC_SerialPortDetailsButton, and a link for a registered port still opens that port's details. The comment at the top and the summary of IndexB both speak of comparing IDs, and the summary says that a missing or unknown ID leaves the content in place. Those statements stop being true, so they have to be rewritten along with the logic, as does the description of the sentinel, which disappears.

A test should pin down the transitions more than the wording. Requesting COM3 twice must keep the same content object. Requesting COM3 and then an unregistered COM9 must leave no COM3 details in the container, and returning to COM3 must bring them back. Replacing the object registered as COM3 must produce a new view on the next request, with or without the parameter. A first request without an ID must show the selection notice, while one that follows COM3 must leave its details alone. It is also worth checking that the outgoing view is disposed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Provides the serial port details page and the types that link to it and list ports.
  * Page_SerialPortDetails reads the SerialPortID request parameter and looks the port up in
- * OzPortManager. It rebuilds its entity-details view only when the ID differs from the port
- * already shown. OzGPC_SerialPortDetailsButton builds the URL that carries that parameter.
+ * OzPortManager. It rebuilds its entity-details view only when the port found is not the one
+ * already shown, and shows a notice when no port is selected or the port is not available.
+ * OzGPC_SerialPortDetailsButton builds the URL that carries that parameter.
  * OzPortDescription and Page_SerialPorts describe and list the ports in a grid admin.
  */
 using System.Text;
@@ -15,10 +16,20 @@
 		private OzGPC_Container Container;
 
 		/// <summary>
-		/// Sentinel meaning no port has been shown yet. Any real ID replaces it on the first valid
-		/// request.
+		/// The ID most recently asked for, or null until a request carries one. Requests without an
+		/// ID stay on this port.
 		/// </summary>
-		private string currentID = "_NOTDEFINED_";
+		private string currentID = null;
+
+		/// <summary>
+		/// The port whose details are in the container, or null while no details are shown.
+		/// </summary>
+		private IOzSerialPort currentPort = null;
+
+		/// <summary>
+		/// The caption of the notice in the container, or null while no notice is shown.
+		/// </summary>
+		private string currentNotice = null;
 
 		public Page_SerialPortDetails()
 		{
@@ -34,54 +45,90 @@
 
 
 		/// <summary>
-		/// Three early exits fall through to base rendering and leave the current content in place:
-		/// the parameter is missing, the ID is not in the port manager, or the ID equals the port
-		/// already shown. For example, a repeated request for ID "COM3" reuses the existing details
-		/// instead of rebuilding them.
+		/// A request with an ID selects that port, and a request without one stays on the port
+		/// selected before. The selected ID is looked up every time, so a port that was removed or
+		/// replaced in the port manager does not stay on the page. For example, a repeated request
+		/// for ID "COM3" reuses the existing details as long as COM3 is still the same port object.
 		/// </summary>
 		public override void IndexB(OzHttpRequestParams r = null)
 		{
-			if (!r.RequestParamList.ContainsKey(OzFeatureSerialPorts.SerialPortID))
+			if (r.RequestParamList.ContainsKey(OzFeatureSerialPorts.SerialPortID))
+			{
+				currentID = r.RequestParamList[OzFeatureSerialPorts.SerialPortID];
+			}
+
+			IOzSerialPort port = null;
+			if (currentID != null && OzPortManager.Instance.ContainsKey(currentID))
+			{
+				port = OzPortManager.Instance[currentID] as IOzSerialPort;
+			}
+
+			if (port == null)
+			{
+				if (currentID == null)
+				{
+					ShowNotice("No serial port selected", "Please choose a port on the serial ports page to see its details.");
+				}
+				else
+				{
+					ShowNotice("Serial port not available", "The requested serial port does not exist or it has been removed.");
+				}
+				base.IndexB(r);
+				return;
+			}
+
+			if (currentPort == port)
 			{
 				base.IndexB(r);
 				return;
 			}
 
-			string ID = r.RequestParamList[OzFeatureSerialPorts.SerialPortID];
-			if (!OzPortManager.Instance.ContainsKey(ID))
+
+			OzGPC_EntityDetails vsd = new OzGPC_EntityDetails(r, port);
+
+			// The old content is released only after the new details view has been built. Refresh
+			// then pushes the replacement to the page.
+			ClearContainer();
+			Container.Content = vsd;
+			currentPort = port;
+			Container.Refresh();
+
+			base.IndexB(r);
+		}
+
+		/// <summary>
+		/// Replaces the content of the page with a notice, unless that notice is already shown.
+		/// </summary>
+		/// <param name="caption">The title of the notice, which also identifies it</param>
+		/// <param name="text">The explanation below the title</param>
+		private void ShowNotice(string caption, string text)
+		{
+			if (currentNotice == caption)
 			{
-				base.IndexB(r);
 				return;
 			}
 
-			if (currentID == ID)
-			{
-				base.IndexB(r);
-				return;
-			}
+			OzGPC_SectionTitle notice = new OzGPC_SectionTitle(caption);
+			notice.Content = new OzGPC_Label(text);
 
-			if (currentID != "_NOTDEFINED_")
-			{
-				Container.Content.Dispose();
-			}
-			currentID = ID;
-			IOzSerialPort port = OzPortManager.Instance[ID] as IOzSerialPort;
+			ClearContainer();
+			Container.Content = notice;
+			currentNotice = caption;
+			Container.Refresh();
+		}
 
-
-			OzGPC_EntityDetails vsd = new OzGPC_EntityDetails(r, port);
-
-			// Clears the container before the new details view is installed. Refresh then pushes
-			// the replacement to the page.
+		/// <summary>
+		/// Disposes the content of the container and forgets what was shown in it.
+		/// </summary>
+		private void ClearContainer()
+		{
 			if (Container.Content != null)
 			{
 				Container.Content.Dispose();
 				Container.Content = null;
 			}
-
-			Container.Content = vsd;
-			Container.Refresh();
-
-			base.IndexB(r);
+			currentPort = null;
+			currentNotice = null;
 		}
 	}
 
